Tween clips laid end to end on one track each need their own start location, so the point where one clip stops and the next begins has to be assigned twice. If only one of the two is changed later, the object jumps at the join. Let a tween clip be set, in its inspector, to begin where the clip before it in time on the same track ends. It should fall back to its own start location when there is no earlier clip or that clip has no end location. Existing clips must behave as they do now.

A tween clip carries two exposed references, startLocation and endLocation, and CreatePlayable resolves each of them independently onto the behaviour it has just made. Nothing in that method knows about any other clip. A path through several points is therefore a row of clips that happen to agree with each other: the end of one and the start of the next are the same place only because someone assigned the same transform to both.

That agreement is easy to break. Suppose the first clip ends at transform B and the second starts at B and ends at C. If the designer reassigns the first clip's end to D, the present code resolves the second clip's start to B all the same, because startLocation is the only thing it looks at. The tweened object arrives at D and then probably snaps to B as the second clip takes over. The timeline has no way to say "carry on from where the last one finished", which is what the designer means.

I want that to be an explicit choice on the clip. A bool that defaults to false does it: timeline assets saved before the field exists have no value for it and load with the default, so their clips keep resolving startLocation exactly as today. I considered treating an empty startLocation as a request to chain, which needs no new field, but an empty start already reaches the behaviour as null, and the mixer probably gives that some meaning of its own, such as starting from wherever the object is. Taking over that case would silently change existing timelines.

The clip asset does not know its neighbours; the track does. A TimelineClip holds the start time and the asset, and the track can enumerate them through GetClips. So the track has to tell each tween clip which one comes before it, and the natural moment is CreateTrackMixer, which the track already overrides and which runs every time a graph is built for it. This relies on Timeline creating the track mixer before it creates the playables of the clips that feed it. I believe that is how the track compiles, but it is the one ordering assumption here, so it gets a comment and deserves a check against the Timeline version in use.

Order matters more than it first appears. The clips may be held in the order they were created, not in the order they play. With clips stored as starting at 4, 0 and 2, walking them as they come would link the clip at 0 to the one at 4, which is backwards. Sorting by start gives 0, 2, 4, so the clip at 2 follows the one at 0 and the clip at 4 follows the one at 2. I use OrderBy, not List.Sort, because it is stable: two clips with the same start keep the track's own order and the result does not vary between builds.

What the track hands over should be the preceding clip asset, not a resolved Transform. The existing comment in CreatePlayable makes the point that one asset can refer to different transforms in different scenes, depending on the director whose graph is being built. Storing a scene object on the asset would undermine that and leave a stale scene reference behind. If the clip keeps only its neighbour and resolves that neighbour's endLocation with the resolver of the current graph, two directors playing the same timeline each get their own transform. The link is marked NonSerialized for the same reason: it is derived from the track's layout and has no business in the saved asset.

The fallback needs to be precise. When the option is on and the previous clip's end resolves to a transform, that transform is the start. In every other case the clip resolves its own startLocation, which covers the first clip on the track, a preceding clip whose end is unassigned, and a playable made directly from an asset that no track has linked. I look only at the immediately preceding clip and do not search further back. A clip without an end is an odd case, and reaching past it to an older location would be hard to predict from the inspector.

Going back to the example with the option on for the second clip: the first clip's end resolves to D, so the second clip's start becomes D and it runs from D to C. With the option off it still gets B. If the first clip's end is cleared, the second clip returns to B even with the option on, because that is what its own field says.

Overlapping clips need no special treatment. Blending is offered on these clips, so the second may begin while the first is still travelling. Ordering by start still makes the first one the predecessor, and the incoming clip begins at the place the outgoing one is heading for, which is a sensible pair to cross-fade. A gap between clips changes nothing either, since only the order counts and not whether they touch.

Links must not go stale when clips are moved or deleted. Every clip on the track is given its predecessor on each build, and the first is explicitly given null, so a clip that used to be second and is now first loses its old neighbour. The time dilation clips are not involved; a test sets timeScale on one through its template, and that path stays as it is.

Tests should pin the start transform on the behaviour for a handful of layouts: option off, option on with a resolved predecessor, option on for the first clip, and option on where the predecessor has no end. One more should add the clips out of time order and check that the link follows start times. A last case worth having builds the same timeline for two directors with different bindings and confirms that each one receives its own transform.

@@ -4,11 +4,13 @@
  * clip on the track. Each clip's CreatePlayable builds a playable whose behaviour is a copy of the
  * clip's serialized template, so the template edited in the inspector is not changed at runtime.
  * The text track binds to a UI Text, the tween track binds to a Transform, and the time dilation
- * track has no binding.
+ * track has no binding. A tween clip can be set to start at the end location of the clip before it;
+ * the tween track tells each of its clips which one that is whenever a graph is built.
  */
 using UnityEngine;
 using UnityEngine.Playables;
 using System;
+using System.Linq;
 using UnityEngine.Timeline;
 using UnityEngine.UI;
 
@@ -68,6 +70,14 @@
 	public TransformTweenBehaviour template = new TransformTweenBehaviour();
 	public ExposedReference<Transform> startLocation;
 	public ExposedReference<Transform> endLocation;
+	[Tooltip("Start at the end location of the previous clip on this track. Start Location is used if there is no previous clip or it has no end location.")]
+	public bool startAtPreviousEnd;
+
+	// The clip before this one in time on the same track, or null for the first clip. It follows
+	// from the layout of the track, so it is set again for every graph and never saved. It is kept
+	// as a clip and not as a Transform because its end location depends on the graph's resolver.
+	[NonSerialized]
+	TransformTweenClip previousClip;
 
 
 	public ClipCaps clipCaps
@@ -75,6 +85,13 @@
 		// Only Blending is offered, so unlike the time dilation clips these clips have no speed
 		// multiplier.
 		get { return ClipCaps.Blending; }
+	}
+
+	// Called by the track before the playables of its clips are created. Pass null for the first
+	// clip, so that a link left from an earlier layout is dropped.
+	public void LinkToPrevious(TransformTweenClip previous)
+	{
+		previousClip = previous;
 	}
 
 	public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
@@ -86,9 +103,22 @@
 		// The graph's resolver maps each exposed reference to a scene object for the director
 		// playing this timeline, so one clip asset can point at different transforms in different
 		// scenes.
-		clone.startLocation = startLocation.Resolve(graph.GetResolver());
+		clone.startLocation = ResolveStart(graph.GetResolver());
 		clone.endLocation = endLocation.Resolve(graph.GetResolver());
 		return playable;
+	}
+
+	Transform ResolveStart(IExposedPropertyTable resolver)
+	{
+		if (startAtPreviousEnd && previousClip != null)
+		{
+			Transform previousEnd = previousClip.endLocation.Resolve(resolver);
+			if (previousEnd != null)
+				return previousEnd;
+		}
+
+		// Not chained, or nothing to chain to: the clip's own start location applies.
+		return startLocation.Resolve(resolver);
 	}
 }
 
@@ -99,7 +129,26 @@
 {
 	public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
 	{
+		// The mixer is created before the playables of the clips, so the links are in place when
+		// each clip resolves its start location.
+		LinkClips();
 		return ScriptPlayable<TransformTweenMixerBehaviour>.Create(graph, inputCount);
+	}
+
+	void LinkClips()
+	{
+		TransformTweenClip previous = null;
+		// The clips may be stored in another order than they play in. OrderBy is stable, so clips
+		// with the same start time keep the order of the track.
+		foreach (TimelineClip clip in GetClips().OrderBy(c => c.start))
+		{
+			var tweenClip = clip.asset as TransformTweenClip;
+			if (tweenClip == null)
+				continue;
+
+			tweenClip.LinkToPrevious(previous);
+			previous = tweenClip;
+		}
 	}
 
 
